The round-trip label on the network manager can only show a bare number, rewritten every frame. That flickers, gives no hint whether the connection is good, and after the client disconnects or stops the last reading simply stays on screen as if still live. I want the ping display to be configurable from the inspector: how often it refreshes, the text around the number, and optional colouring by connection quality with adjustable thresholds. It should also be hidden when the client disconnects or stops. With default settings the text and colour while connected must stay as they are now.

Today the `ping` field is filled in Awake with the first Text under the manager. Update writes `client.GetRTT().ToString()` into it every frame, as long as `ping`, `clientConnection` and `client` are all non-null. There is no other handling of the label. The number changes every frame and has no unit. Nothing tells a player whether 150 is fine or bad. And nothing ever resets the label.

The stale reading is the clearest gap. OnClientDisconnect does not touch `clientConnection`, and the base disconnect handling probably stops the client and drops `client`. From then on Update's condition fails and it stops writing, so the label keeps showing the last round-trip time as if the connection were still alive. The same happens when a host is stopped, because the client side is stopped too. I want the label hidden at those moments, not frozen.

For the refresh rate I add a `pingRefreshInterval` in seconds. When it is greater than zero, Update remembers the next moment it may write and returns early until then. When it is zero or less, the label is written every frame exactly as now. The default is 0, so nothing changes for scenes that never touch the setting. I measure the interval with `Time.unscaledTime` rather than `Time.time`. LoadMainAgain restores `Time.timeScale` to 1, so the game evidently changes the time scale, and with scaled time a paused game would stop the label from refreshing. With an interval of 0.5 at sixty frames a second, the label is rewritten about twice a second instead of sixty times.

The text uses a `pingFormat` string passed to `string.Format` with the round-trip time as `{0}`. The default is `"{0}"`, which gives the same text as `ToString()` on the integer: a reading of 45 shows "45" today and still shows "45". Setting the format to `"{0} ms"` shows "45 ms". If someone clears the field in the inspector I fall back to the plain number rather than pass an empty or null format. A malformed format such as one that refers to `{1}` would still throw from `string.Format`. That is a configuration mistake that shows up at once, and I do not add special handling for it.

Colouring is opt-in through `colorPingByQuality`, false by default. Two thresholds, `goodPingMs` at 80 and `fairPingMs` at 160, pick between three colours. A time at or below the first gets `goodPingColor`, a time at or below the second gets `fairPingColor`, and anything above gets `badPingColor`. So 45 is green, 120 is yellow, 160 is still yellow because the bound is inclusive, and 200 is red. I put the choice in a public `GetPingColor(int)` so a test, or another UI element, can ask for the same classification without going through the Text. If the thresholds are set the wrong way round, with fair below good, the good branch wins up to `goodPingMs` and everything above it is bad. That is predictable, and I leave it.

Colouring the label means it no longer has its designed colour. So Awake now records the label's colour as found, right after looking the Text up and only when one exists. Hiding the label puts that colour back. Then a later scene or a later connection, with colouring switched off, does not inherit a red label from the last bad reading.

For hiding I disable the Text component instead of writing an empty string into it. Disabling keeps whatever text it had and costs nothing to undo: the helper that writes a reading sets `enabled` back to true every time it runs. Because Update only writes while a client exists, the label reappears on the first reading after a new connection and stays hidden otherwise.

There are two places to hide it. One is OnClientDisconnect, after the base call, so a disconnect hides the label whether or not the client is stopped. The other is a new OnStopClient override that calls the base and then hides. That covers StopClient and StopHost, which OnDestroy already calls depending on whether a server is active. Hiding twice on a disconnect that also stops the client is harmless. The hide helper also resets the refresh timer.

I also reset the timer in OnClientConnect, next to `clientConnected = true`. A fresh connection then shows its first reading on the next frame instead of waiting out whatever remained of an old interval. This reset only moves the timer and does not touch the player request or the event that follow, so the order in OnClientConnect stays as it is.

I keep the `ping` field's name and type, because it is public and may be assigned from the scene. I only extend its summary to say the label is refreshed at the chosen interval and hidden when the client disconnects or stops. The new settings fields are public, so they appear in the inspector next to `ping`, and they are initialised to values that reproduce today's text and colour while connected. Hiding on disconnect is the one visible difference by default, and it is the point of the request. Nothing in the player creation, spawn info or connection counting is affected. None of the code that subscribes to the manager's events or calls `SendSpawnInfo` and `GetNextIndex` touches the label.

Another approach would be to smooth the number with a running average instead of throttling it. But GetRTT is probably already averaged by the transport, and a refresh interval is what actually stops the flicker. I also considered nulling `clientConnection` on disconnect so that Update's own condition would skip the label. That field is public and other code may read it after a disconnect, so I leave it alone and act on the label instead.

A test should pin down `GetPingColor` at the bounds: 80 gives the good colour, 81 the fair one, 160 the fair one and 161 the bad one. It should also check that with default settings a reading of 45 produces the text "45" and keeps the label's original colour. A play-mode test could also check that after OnStopClient the label is disabled and back in its recorded colour.

@@ -37,9 +37,30 @@
     public NetworkConnection serverConnection;
     /// <summary>
     /// Filled in Awake with the first Text among this object's children, and updated by Update with
-    /// the round-trip time.
+    /// the round-trip time every pingRefreshInterval seconds; hidden when the client disconnects or
+    /// stops.
     /// </summary>
     public Text ping;
+    /// <summary>
+    /// Seconds between refreshes of the ping label, in unscaled time; 0 or less refreshes every frame.
+    /// </summary>
+    public float pingRefreshInterval = 0;
+    /// <summary>
+    /// Text shown in the ping label, where {0} is the round-trip time in milliseconds.
+    /// </summary>
+    public string pingFormat = "{0}";
+    /// <summary>
+    /// When true the ping label is tinted: up to goodPingMs is good, up to fairPingMs is fair, above
+    /// that is bad.
+    /// </summary>
+    public bool colorPingByQuality = false;
+    public int goodPingMs = 80;
+    public int fairPingMs = 160;
+    public Color goodPingColor = Color.green;
+    public Color fairPingColor = Color.yellow;
+    public Color badPingColor = Color.red;
+    private Color defaultPingColor = Color.white;
+    private float nextPingRefresh = 0;
     /// <summary>
     /// Connecction to server. Can be from host o client connection.
     /// </summary>
@@ -189,6 +210,8 @@
             LoadMainAgain();
         }
         base.OnClientDisconnect(conn);
+        // The last reading would otherwise stay on screen once Update stops refreshing it.
+        HidePingLabel();
 
         if (EvtOnClientDisconnect != null)
         {
@@ -223,6 +246,10 @@
         LoadingScreen loading = FindObjectOfType<LoadingScreen>();
         loading.OnLoad += Loading_OnFinish;    
         ping = GetComponentInChildren<Text>();
+        if (ping != null)
+        {
+            defaultPingColor = ping.color;
+        }
     }
 
     void OnDestroy()
@@ -312,6 +339,13 @@
         base.OnStopServer();
     }
 
+    public override void OnStopClient()
+    {
+        Debug.Log(MethodInfo.GetCurrentMethod().Name);
+        base.OnStopClient();
+        HidePingLabel();
+    }
+
     //---- Eventos de conexion Servidor
     public override void OnStartClient(NetworkClient client)
     {
@@ -336,6 +370,8 @@
         //--- Registra Eventos
         clientConnection = conn;
         clientConnected = true;
+        // The first reading of a new connection is shown at once, not after a leftover interval.
+        nextPingRefresh = 0;
         // The base connect handling is not called; this requests the player directly, using the
         // current server connection count as the controller id and sending no extra message.
         ClientScene.AddPlayer(conn, (short)RealConnectionsToServer, null);
@@ -572,9 +608,48 @@
 
     void Update()
     {
-        // GetRTT gives the client's round-trip time in milliseconds, written to the label every
-        // frame while a client connection exists.
-        if (ping != null && clientConnection != null && client != null)
-            ping.text = client.GetRTT().ToString();
+        // GetRTT gives the client's round-trip time in milliseconds, written to the label while a
+        // client connection exists: every frame, or once per pingRefreshInterval when that is above 0.
+        if (ping == null || clientConnection == null || client == null)
+            return;
+        if (pingRefreshInterval > 0)
+        {
+            // Unscaled time keeps the label refreshing while the game is paused or slowed.
+            if (Time.unscaledTime < nextPingRefresh)
+                return;
+            nextPingRefresh = Time.unscaledTime + pingRefreshInterval;
+        }
+        ShowPing(client.GetRTT());
+    }
+
+    void ShowPing(int rtt)
+    {
+        ping.enabled = true;
+        ping.text = string.IsNullOrEmpty(pingFormat) ? rtt.ToString() : string.Format(pingFormat, rtt);
+        if (colorPingByQuality)
+        {
+            ping.color = GetPingColor(rtt);
+        }
+    }
+
+    /// <summary>
+    /// Colour for a round-trip time: good up to goodPingMs, fair up to fairPingMs, bad above that.
+    /// </summary>
+    public Color GetPingColor(int rtt)
+    {
+        if (rtt <= goodPingMs)
+            return goodPingColor;
+        if (rtt <= fairPingMs)
+            return fairPingColor;
+        return badPingColor;
+    }
+
+    void HidePingLabel()
+    {
+        nextPingRefresh = 0;
+        if (ping == null)
+            return;
+        ping.enabled = false;
+        ping.color = defaultPingColor;
     }
 }
